When a source header contains an "#import" entry that cannot be honoured, nothing says so. An indicator name that matches no built-in indicator, an entry with more than one "=", and a second alias for an indicator that is already imported are all dropped silently. The user only sees a confusing error later, where the missing wrapper is called. Compiling a file should report each such entry as a warning on that file, giving the line of the directive and the reason. These entries must still not fail the compilation, and the wrappers generated today must stay the same.

An "#import" entry passes through two steps that can lose it. GetImportedIndicatorsBase groups the parsed entries by short name and keeps only the first value of each group. GetTimeSeriesContextToAliasMap then looks up a context for each short name and keeps only those where IsSome is true. Its comment says that short names without a match are dropped rather than failing the compilation. That is a reasonable choice, but neither step leaves any trace of what it discarded.

The cost falls on the person writing the source. If they misspell a short name, the wrapper never exists, and the first sign of trouble is an error at the place where they call it. That error points at the call, although the mistake sits in the header comment. With two aliases for one indicator it is worse, because both entries look correct and only the first one takes effect.

A concrete header shows it. Suppose EMA is a built-in indicator and RSX is not, line 1 is "// #import fast=EMA,slow=EMA" and line 2 is "// #import RSX". Today the entries are "fast=EMA", "slow=EMA" and "RSX". Grouping leaves EMA with the alias fast and RSX with an empty alias, and the context lookup then discards RSX. One indicator remains, under the name fast, and neither slow nor RSX is mentioned anywhere.

With the change, the same header still yields only EMA under the name fast, but two warnings go with it. Line 1 gets "Indicator 'EMA' is already imported as 'fast', so the name 'slow' is ignored." Line 2 gets "No built-in indicator named 'RSX' was found, so the #import entry is ignored." Both carry the path of the user's file, so an error list can probably take the user straight to the directive.

A warning is the right severity. The code deliberately tolerates unknown names, and a script that imports something it never calls compiles today. Turning the drop into an error would break such scripts. Writing to Log, as FindDirectives does for a missing file, would keep them working, but a log line is a poor place for a mistake in the user's own source. CompilerError already has a file, a line and an IsWarning flag, so it fits without a new type.

FilterErrors is the natural place to deliver the warnings, because it already decides which entries of a compilation are passed on. I append the import warnings after its existing filter, which is otherwise unchanged. I prefer that to adding them to compilerResults.Errors: if FilterErrors ran twice on the same results, each pass would add another copy, and code that reads that collection directly would see entries the C# compiler never raised.

The existing filter suppresses warnings only for paths in IgnoredWarningFiles, which holds generated files. The new warnings carry the path of the source that contains the directive, and they are joined on after the Where clause, so that rule cannot remove them. I call Enumerable.Concat by its class name, so that the call cannot bind to some other extension method called Concat from an imported namespace.

The line number needs a small restructuring. FindDirectives currently flattens the entries of all header lines into a list of strings, so the position is gone by the time anyone parses them. I move its reading loop into FindNumberedDirectives, which pairs each entry with a line number counted from 1, and FindDirectives becomes a projection of that result. Code that only wants the strings, such as the "#link" handling, still gets the same strings in the same order, and the message for a missing file keeps its text.

The file-based GetImportedIndicators then reads the file once, passes the numbered entries to CollectImportWarnings, and hands the plain strings to GetImportedIndicatorsBase as before. A separate scan just for warnings would open the file twice and log a missing file twice. The price of my approach is a second GetContext lookup for each imported name. Headers probably name only a handful of indicators, so I accept that rather than changing the dictionaries that pass between these methods.

The order of the checks matters. An entry without a usable short name is malformed, and ParseImportToken gives an empty short name for one like "a=b=EMA". Next comes the lookup, and only a name that resolves can count as already imported. If the duplicate check came first, "x=RSX,y=RSX" would claim that RSX is already imported as x, which is false. With my order, both entries report that RSX was not found.

Not every repetition deserves a warning. "EMA,EMA" asks for the same thing twice and loses nothing. "EMA,EMA=EMA" is also harmless, because an entry without an alias uses the short name as the wrapper name. I therefore normalise an empty alias to the short name before comparing, and warn only when the two names differ. For "EMA,fast=EMA" the names are EMA and fast, so the user learns that fast is ignored.

The warnings live on the instance, just like IgnoredWarningFiles, so ResetCompiler has to clear them as well. Without that, a header the user has already corrected would keep producing its old warning on the next compilation. Within one compilation they accumulate, so if several source files are collected, each one contributes its own entries. The comment at the top of the file lists what persists between calls, so it has to mention this list too.

The editor support takes another route: it passes lines rather than a file name to GetImportedIndicators and then calls CompileRelatedIndicators. I leave that route alone, since there is no path to attach to a warning there. One thing still has to be checked, namely that the base compiler calls FilterErrors even when a compilation raises no errors, and that it does not treat a warning as a failure. The filter already lets ordinary warnings through, so the second point is probably safe.

Tests should pin down the example header, checking the file, the line numbers 1 and 2, IsWarning and the unchanged single wrapper. They should also cover a malformed entry, the harmless "EMA,EMA=EMA" case, and two unknown entries for the same name. Another test should compile a bad header, then a corrected one on the same instance, and expect no import warnings the second time. A last one should run FilterErrors twice on the same results and expect the same entries both times.

@@ -3,9 +3,10 @@
  * assembly references resolved through IFindLinkedFile, and "// #import alias=Name" generates a
  * temporary source file with a static class Imported holding wrapper methods for matching built-in
  * indicators. Matched indicator contexts also add their own assemblies as references. Paths of
- * generated files go into IgnoredWarningFiles so warnings raised in them are filtered out.
- * ResetCompiler must run before each compilation, since the reference list and ignored files
- * persist on the instance between calls.
+ * generated files go into IgnoredWarningFiles so warnings raised in them are filtered out, while
+ * "#import" entries of a file that are ignored are reported as warnings on that file.
+ * ResetCompiler must run before each compilation, since the reference list, ignored files and
+ * import warnings persist on the instance between calls.
  */
 namespace BRIRETO.Clients.Charts.Custom.Compilation
 {
@@ -42,6 +43,17 @@
         /// </summary>
         protected List<string> IgnoredWarningFiles { get; } = new List<string>();
 
+        /// <summary>
+        /// Takes the place of a compiler error number in warnings about "#import" entries.
+        /// </summary>
+        const string ImportWarningCode = "IMPORT";
+
+        /// <summary>
+        /// Warnings about ignored "#import" entries of the collected files; FilterErrors appends
+        /// them to the compiler's own entries. Cleared on every reset.
+        /// </summary>
+        readonly List<CompilerError> _importWarnings = new List<CompilerError>();
+
         public TorlafenCompiler(IGetTempFilePath getTempFilePath, IWriteTextToFile writeTextToFile, IGetTimeSeriesContexts getTimeSeriesContexts, IFindLinkedFile findLinkedFile)
         {
             _getTempFilePath = getTempFilePath;
@@ -58,6 +70,8 @@
             // Without clearing, generated paths from a previous compilation would keep suppressing
             // warnings.
             IgnoredWarningFiles.Clear();
+            // Likewise, a corrected header would keep reporting its old import warnings.
+            _importWarnings.Clear();
         }
 
         public override IEnumerable<string> GetReferencedAssemblyPaths(string fileName)
@@ -157,11 +171,14 @@
 
         protected override IEnumerable<CompilerError> FilterErrors(CompilerResults compilerResults)
         {
-            return base.FilterErrors(compilerResults).Where(error => {
+            var errors = base.FilterErrors(compilerResults).Where(error => {
                 // An entry is dropped only when it is a warning whose file is one of the generated
                 // files; errors are always kept.
                 return IgnoredWarningFiles.Count == 0 || IgnoredWarningFiles.BinarySearch(error.FileName) < 0 || !error.IsWarning;
             });
+            // Appended here rather than added to compilerResults, so that filtering the same
+            // results again does not duplicate them.
+            return Enumerable.Concat(errors, _importWarnings);
         }
 
         void FillReferences(IEnumerable<string> lines)
@@ -170,23 +187,32 @@
                 CompilerParameters.ReferencedAssemblies.Add(assembly);
         }
 
+        List<string> FindDirectives(string prefix, string filePath)
+        {
+            return FindNumberedDirectives(prefix, filePath).ConvertAll(directive => directive.Value);
+        }
+
         /// <summary>
         /// Reads the file until the first line not starting with "//"; a missing file is logged and
-        /// yields what was collected so far, other IO errors propagate.
-        /// </summary>
-        List<string> FindDirectives(string prefix, string filePath)
-        {
-            var ret = new List<string>();
+        /// yields what was collected so far, other IO errors propagate. Each entry is paired with
+        /// the number of its line, counted from 1.
+        /// </summary>
+        List<KeyValuePair<int, string>> FindNumberedDirectives(string prefix, string filePath)
+        {
+            var ret = new List<KeyValuePair<int, string>>();
             try
             {
                 using (var sr = new StreamReader(filePath))
                 {
                     string line;
+                    var lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (!IsDirectiveBreak(line))
                             break;
-                        ret.AddRange(FindLineDirectives(line.Trim(), prefix));
+                        lineNumber++;
+                        foreach (var directive in FindLineDirectives(line.Trim(), prefix))
+                            ret.Add(new KeyValuePair<int, string>(lineNumber, directive));
                     }
                 }
             }
@@ -240,19 +266,54 @@
         Dictionary<TimeSeriesContext, string> GetTimeSeriesContextToAliasMap(IDictionary<string, string> indicators)
         {
             // Short names without a matching context are dropped rather than failing the
-            // compilation.
+            // compilation; for names read from a file, CollectImportWarnings reports them.
             return indicators.Select(ind => new { Context = GetContext(ind.Key) , Alias = ind.Value }).Where(o => o.Context.IsSome).ToDictionary(o => o.Context.ValueUnsafe(), o => o.Alias);
         }
 
         Dictionary<string, string> GetImportedIndicators(string fileName)
         {
-            return GetImportedIndicatorsBase(FindDirectives(ImportDirective, fileName));
+            var directives = FindNumberedDirectives(ImportDirective, fileName);
+            CollectImportWarnings(fileName, directives);
+            return GetImportedIndicatorsBase(directives.ConvertAll(directive => directive.Value));
         }
 
         Dictionary<string, string> GetImportedIndicatorsBase(IReadOnlyList<string> lines)
         {
             // ReSharper disable once ReplaceWithSingleCallToToDictionary
             return lines.Select(line => ParseImportToken(line, new[] { '=' })).GroupBy(pair => pair.Key).ToDictionary(group => group.Key, group => group.First().Value);
+        }
+
+        /// <summary>
+        /// Records a warning for each "#import" entry that is ignored: a malformed one, one whose
+        /// short name has no matching indicator, and one that gives another name to an indicator
+        /// imported earlier in the same file.
+        /// </summary>
+        void CollectImportWarnings(string fileName, IEnumerable<KeyValuePair<int, string>> directives)
+        {
+            var importedNames = new Dictionary<string, string>();
+            foreach (var directive in directives)
+            {
+                var pair = ParseImportToken(directive.Value, new[] { '=' });
+                var shortName = pair.Key;
+                // Without an alias the wrapper is named after the indicator itself.
+                var name = string.IsNullOrEmpty(pair.Value) ? shortName : pair.Value;
+                string importedName;
+
+                // ParseImportToken gives an empty short name for an entry it cannot read.
+                if (string.IsNullOrEmpty(shortName))
+                    AddImportWarning(fileName, directive.Key, string.Format("The {0} entry '{1}' is not in the form Name or Alias=Name and is ignored.", ImportDirective, directive.Value.Trim()));
+                else if (!GetContext(shortName).IsSome)
+                    AddImportWarning(fileName, directive.Key, string.Format("No built-in indicator named '{0}' was found, so the {1} entry is ignored.", shortName, ImportDirective));
+                else if (!importedNames.TryGetValue(shortName, out importedName))
+                    importedNames.Add(shortName, name);
+                else if (importedName != name)
+                    AddImportWarning(fileName, directive.Key, string.Format("Indicator '{0}' is already imported as '{1}', so the name '{2}' is ignored.", shortName, importedName, name));
+            }
+        }
+
+        void AddImportWarning(string fileName, int line, string text)
+        {
+            _importWarnings.Add(new CompilerError(fileName, line, 1, ImportWarningCode, text) { IsWarning = true });
         }
 
         /// <summary>
